The dialog can show a heading above the third note group, but that heading is always blank, while the other two groups have real titles. Let whoever opens the dialog optionally supply the third heading's text, keeping the dialog unchanged for callers that supply none.

The constructor gives Group2MainTitle a localized text through GetResourceString, but assigns string.Empty to Group3MainTitle unconditionally. As the comment on that property says, turning on the group 3 title visibility therefore shows a blank title. The reader gets an empty heading above the remaining notes, and no constructor argument can supply the wording.

I take the text as an optional last parameter, sGroup3Title, defaulting to null. The neighbouring line suggests a fixed resource key instead, but I know of no such key for this group, and a catch-all group probably needs a heading that depends on the situation, so the caller is the better source. A fixed text would also change what existing dialogs display. The parameter goes after type because MessageBoxService constructs this view model with positional arguments; placed last with a default, it leaves that call compiling and meaning the same.

With the present lines, Group3MainTitle is "" for every call. With the new ones, passing "Other precautions" as sGroup3Title gives Group3MainTitle the value "Other precautions", while omitting it or passing null still gives "". I keep the fallback to string.Empty so the bound property never becomes null. An empty string passes through as it is, and the text is used verbatim, so a caller wanting a localized heading has to look it up first. Supplying a heading does not make it visible; the existing visibility choice still decides that, and I note this in the property comment, which would otherwise be false.

A test should pin down three constructions: one with the argument omitted and one with null, both expecting an empty Group3MainTitle, and one with a heading, expecting exactly that text. It is also worth checking that a supplied heading leaves the title collapsed when its display is not requested. MessageBoxService probably needs its own way to pass the heading on before its users can benefit; that can follow separately, since nothing there has to change for this to work.

@@ -290,8 +290,9 @@
         }
 
         /// <summary>
-        /// The constructor assigns string.Empty here, so turning on the group 3 title visibility
-        /// shows a blank title.
+        /// Taken from the optional sGroup3Title constructor argument. When that is omitted or null
+        /// this is string.Empty, so turning on the group 3 title visibility shows a blank title.
+        /// Supplying a text does not show the title by itself; bGroup3TitleDisp still decides that.
         /// </summary>
         private string _group3MainTitle = string.Empty;
         public string Group3MainTitle
@@ -492,7 +493,8 @@
                                          DialogResult defaultResult,
                                          System.Windows.HorizontalAlignment buttonAlignment,
                                          string sDangerDescNote,
-                                         NorroBex.Infrastructure.Service.MessageBoxService.WarningType type)
+                                         NorroBex.Infrastructure.Service.MessageBoxService.WarningType type,
+                                         string sGroup3Title = null)
         {
             _container = container;
             _resourceService = _container.Resolve<IResourceService>();
@@ -522,7 +524,9 @@
             // 調整ノートタイトル
             Group2MainTitle = _resourceService.GetResourceString(_resxName, "DANGERMSG_ADJUSTMENT_TITLE");
             // その他のメモタイトル
-            Group3MainTitle = string.Empty;
+            // Unlike the other two titles this one has no fixed resource text; the caller passes
+            // the finished (already localized) string, or nothing to keep the title blank.
+            Group3MainTitle = sGroup3Title ?? string.Empty;
 
             // 警告表示文字列
             if (type.Equals(Service.MessageBoxService.WarningType.Danger))
